The coleta listing accepts a date range and a situacao, but it always mixes two kinds of coleta: those where the user's company or holding is the remetente and those where it is the destinatario. Someone who wants only what they ship, or only what they receive, has to sort the rows by hand. Let a caller of the filtered listing ask for one side or both, for company users and holding users alike, including when only the first 8 characters are compared. Listings that do not ask must return what they return today, and lookup by numero must keep accepting both sides.

The listing decides which coletas a user may see by comparing one code of that user with two columns at once. For a company user the code is CnpjEmpresa and the columns are coleta.remetente and coleta.destinatario. For a user with ListarTodosHolding it is CnpjHolding against cadastrorem.cnpjcpfcodigoholding and cadastrodes.cnpjcpfcodigoholding. Both columns sit in a single IN list, so a match on either side is enough and the result does not separate them.

That is a sound visibility rule but a poor filter. The public GetAll with arguments takes a user, two dates and a SituacaoColeta, and none of these can say on which side the company has to appear. A caller who wants only outgoing or only incoming coletas must fetch everything and compare codes again, and that means repeating the holding and radical rules outside this class.

Two coletas show it. Take a company user whose CnpjEmpresa is 12345678000199, without the holding flag and without FiltrarMesmoRadical. Coleta A has remetente 12345678000199 and destinatario 98765432000110; coleta B has them the other way round. The present condition reads ('12345678000199')::VARCHAR IN (coleta.remetente, coleta.destinatario). It is true for both, so both are candidates for the list whatever the caller had in mind.

With the remetente side requested, the same condition becomes ('12345678000199')::VARCHAR IN (coleta.remetente). A still matches and B no longer does. With the destinatario side it reads IN (coleta.destinatario), and only B matches. When both sides are accepted, the two names are joined with a comma and a space, which gives exactly the text in use now, so the existing listing keeps its SQL as well as its rows.

The radical variant needs the same treatment, because there each column is wrapped in SUBSTR before it is compared. If B had destinatario 12345678000270, the user's code would reduce to 12345678 and match the first 8 characters of that column. Asking for the destinatario side keeps this B, and asking for the remetente side drops it. I pass the already wrapped expressions as the two candidates, so the choice of side and the choice of comparison stay independent.

The obvious alternative is to let GetAll append one more AND condition, as it does for dates and situacao. The obstacle is that the comparison value belongs to the user, and DoSelect is where that user is resolved. GetAll would have to resolve it a second time, session fallback included, and then repeat the choice between holding and company and between full code and radical. Passing the requested side into DoSelect keeps the decision next to the four conditions it affects.

I also prefer not to write separate conditions for each side. Four comparisons times three choices would give twelve format strings to keep aligned. A small private helper that receives a remetente expression and a destinatario expression and returns the one or both that apply leaves four format strings, each with the list of columns as a second placeholder. An IN list with a single element is ordinary PostgreSQL, so the shape of the condition need not change.

The choice itself deserves an enum rather than two booleans. Booleans would allow a request for neither side, which means nothing here, and a call with two bare flags is hard to read. The enum has Todos, Remetente and Destinatario, and Todos follows the word SituacaoColeta already uses for no restriction. Giving Todos the value zero means an unset variable asks for the broad listing instead of silently dropping rows.

A number cast to the enum that is none of the three lands in the default branch and behaves like Todos. I accept that: the result is still limited to the user's own company or holding, because the helper only ever returns those same two expressions. It can fail to narrow the listing, but it cannot widen it beyond what the user gets today.

One case could look like a bug and is not. When the same company is both remetente and destinatario, for instance a transfer between two branches under the radical comparison, the coleta belongs to both sides. It appears when either one is requested, so the two narrowed listings can overlap and their counts need not add up to the count of the full one. The enum comments say that each side is about where the company appears, not that it appears only there.

For holding users the side is judged by the holding code on the cadastro of each party, not by the coleta.remetente or coleta.destinatario codes. A user who sees every company of the holding therefore gets, on the remetente side, all coletas shipped by any company of it. That is the natural reading of the request, and it follows from using the same pair of columns the present condition uses for such a user.

The lookup in DoSelectSingleLine must not take part in this. It serves a single coleta, and opening one from a listing should not depend on which side that listing asked for. Its comment, however, says that any change to the filter of DoSelect must be made in both places, and after this that would be misleading. I reword it to say that the lookup always accepts both sides and that every other change to the filter still belongs in both.

For compatibility I keep the four-argument GetAll with its signature and let it hand Todos to a new overload with a fifth parameter. An optional parameter would be shorter, but it would alter the compiled signature, and pages or data sources elsewhere probably bind to the present one; an overload leaves them alone without my having to check each of them. The parameterless GetAll also passes Todos explicitly, so it goes on listing both sides. The date and situacao conditions run in the five-argument form and combine with the side through AND, as do the limit on numero and the exclusion of cancelled coletas.

A test should pin down the condition text for the four combinations of ListarTodosHolding and FiltrarMesmoRadical, each with the three values of the enum. For Todos the expected text is the present one, character for character. Against a database, coletas A and B above, plus one with the company on both sides, are enough: the remetente request returns A and the shared one, the destinatario request returns B and the shared one, and the four-argument call returns all three. A last check looks up B by numero, to confirm that the lookup is indifferent to the side.

@@ -13,6 +13,27 @@
 
 namespace DrateVio.Web.Data.Bll
 {
+    /// <summary>
+    /// Side of the coleta on which the user's own company or holding must appear in a listing.
+    /// </summary>
+    public enum ParticipacaoColeta
+    {
+        /// <summary>
+        /// Either side: the company or holding is the remetente, the destinatario or both.
+        /// </summary>
+        Todos = 0,
+
+        /// <summary>
+        /// The company or holding is the remetente; it may be the destinatario as well.
+        /// </summary>
+        Remetente = 1,
+
+        /// <summary>
+        /// The company or holding is the destinatario; it may be the remetente as well.
+        /// </summary>
+        Destinatario = 2
+    }
+
     public class Coleta
     {
         /// <summary>
@@ -25,10 +46,28 @@
         }
 
         /// <summary>
+        /// Returns the SQL expressions to put inside the IN list of the company or holding
+        /// condition: one side only, or both separated by a comma.
+        /// </summary>
+        private static string ColunasParticipacao(ParticipacaoColeta pParticipacao, string pColunaRemetente, string pColunaDestinatario)
+        {
+            switch (pParticipacao)
+            {
+                case ParticipacaoColeta.Remetente:
+                    return pColunaRemetente;
+                case ParticipacaoColeta.Destinatario:
+                    return pColunaDestinatario;
+                default:
+                    return pColunaRemetente + ", " + pColunaDestinatario;
+            }
+        }
+
+        /// <summary>
         /// Puts the user conditions first, then pWhere, then a fixed ORDER BY, so pWhere must be
-        /// empty or begin with its own AND.
-        /// </summary>
-        private static List<Model.Coleta> DoSelect(int pUsuario, string pWhere)
+        /// empty or begin with its own AND. pParticipacao chooses the side on which the company or
+        /// holding of the user has to appear.
+        /// </summary>
+        private static List<Model.Coleta> DoSelect(int pUsuario, ParticipacaoColeta pParticipacao, string pWhere)
         {
             var dal = new Dal.Coleta();
             // A pUsuario of 0 takes the user from the session; if the session holds none,
@@ -40,22 +79,27 @@
             sqlWhere.AppendFormat("  AND coleta.empresa = ({0})::INT ", usuarioTemp.Empresa);
             // ListarTodosHolding matches the holding code of the remetente or destinatario
             // cadastro; otherwise the company code is matched against coleta.remetente or
-            // coleta.destinatario.
+            // coleta.destinatario. In both cases pParticipacao may leave only one of the two sides
+            // in the comparison.
             if (usuarioTemp.ListarTodosHolding)
             {
                 // FiltrarMesmoRadical compares only the first 8 characters, so 12345678000199
                 // matches anything starting with 12345678.
                 if (!usuarioTemp.FiltrarMesmoRadical)
-                    sqlWhere.AppendFormat("  AND ('{0}')::VARCHAR IN (cadastrorem.cnpjcpfcodigoholding, cadastrodes.cnpjcpfcodigoholding) ", EscaparTexto(usuarioTemp.CnpjHolding));
-                else
-                    sqlWhere.AppendFormat("  AND SUBSTR(('{0}')::VARCHAR,1,8) IN (SUBSTR(cadastrorem.cnpjcpfcodigoholding,1,8), SUBSTR(cadastrodes.cnpjcpfcodigoholding,1,8)) ", EscaparTexto(usuarioTemp.CnpjHolding));
+                    sqlWhere.AppendFormat("  AND ('{0}')::VARCHAR IN ({1}) ", EscaparTexto(usuarioTemp.CnpjHolding),
+                        ColunasParticipacao(pParticipacao, "cadastrorem.cnpjcpfcodigoholding", "cadastrodes.cnpjcpfcodigoholding"));
+                else
+                    sqlWhere.AppendFormat("  AND SUBSTR(('{0}')::VARCHAR,1,8) IN ({1}) ", EscaparTexto(usuarioTemp.CnpjHolding),
+                        ColunasParticipacao(pParticipacao, "SUBSTR(cadastrorem.cnpjcpfcodigoholding,1,8)", "SUBSTR(cadastrodes.cnpjcpfcodigoholding,1,8)"));
             }
             else
             {
                 if (!usuarioTemp.FiltrarMesmoRadical)
-                    sqlWhere.AppendFormat("  AND ('{0}')::VARCHAR IN (coleta.remetente, coleta.destinatario) ", EscaparTexto(usuarioTemp.CnpjEmpresa));
-                else
-                    sqlWhere.AppendFormat("  AND SUBSTR(('{0}')::VARCHAR,1,8) IN (SUBSTR(coleta.remetente,1,8), SUBSTR(coleta.destinatario,1,8)) ", EscaparTexto(usuarioTemp.CnpjEmpresa));
+                    sqlWhere.AppendFormat("  AND ('{0}')::VARCHAR IN ({1}) ", EscaparTexto(usuarioTemp.CnpjEmpresa),
+                        ColunasParticipacao(pParticipacao, "coleta.remetente", "coleta.destinatario"));
+                else
+                    sqlWhere.AppendFormat("  AND SUBSTR(('{0}')::VARCHAR,1,8) IN ({1}) ", EscaparTexto(usuarioTemp.CnpjEmpresa),
+                        ColunasParticipacao(pParticipacao, "SUBSTR(coleta.remetente,1,8)", "SUBSTR(coleta.destinatario,1,8)"));
             }
             // A numero of 1000000 or more is listed only when origeminclusao is 2, and cancelled
             // coletas are left out.
@@ -74,8 +118,10 @@
             var dal = new Dal.Coleta();
             Model.Usuario usuarioTemp = (pUsuario != 0 ? Bll.Usuario.GetById(pUsuario) : (Model.Usuario)HttpContext.Current.Session["Usuario"]);
 
-            // Repeats the access filter of DoSelect, so a change to one must be made in both to
-            // keep listing and lookup consistent.
+            // Repeats the access filter of DoSelect, but always accepts both the remetente and the
+            // destinatario side, since a lookup does not depend on the side a listing asked for.
+            // Any other change to the filter must be made in both to keep listing and lookup
+            // consistent.
             StringBuilder sqlWhere = new StringBuilder();
             sqlWhere.AppendFormat("WHERE coleta.grupo = ({0})::INT ", usuarioTemp.Grupo);
             sqlWhere.AppendFormat("  AND coleta.empresa = ({0})::INT ", usuarioTemp.Empresa);
@@ -103,10 +149,23 @@
         /// </summary>
         public List<Model.Coleta> GetAll()
         {
-            return Coleta.DoSelect(0, string.Empty);
-        }
-
+            return Coleta.DoSelect(0, ParticipacaoColeta.Todos, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists by period and situacao, whether the company or holding of the user is the
+        /// remetente or the destinatario.
+        /// </summary>
         public static List<Model.Coleta> GetAll(int pUsuario, DateTime pDataInicial, DateTime pDataFinal, SituacaoColeta pSituacao)
+        {
+            return Coleta.GetAll(pUsuario, pDataInicial, pDataFinal, pSituacao, ParticipacaoColeta.Todos);
+        }
+
+        /// <summary>
+        /// Lists by period and situacao, keeping only the coletas in which the company or holding
+        /// of the user appears on the side given by pParticipacao.
+        /// </summary>
+        public static List<Model.Coleta> GetAll(int pUsuario, DateTime pDataInicial, DateTime pDataFinal, SituacaoColeta pSituacao, ParticipacaoColeta pParticipacao)
         {
             StringBuilder sqlWhere = new StringBuilder();
             // Filters only when both dates are set; dtcoletar is cast to DATE and BETWEEN is
@@ -116,7 +175,7 @@
             if (pSituacao != SituacaoColeta.Todos)
                 sqlWhere.AppendFormat("  AND coleta.situacao = ({0})::INT ", pSituacao.GetHashCode());
 
-            return Coleta.DoSelect(pUsuario, sqlWhere.ToString());
+            return Coleta.DoSelect(pUsuario, pParticipacao, sqlWhere.ToString());
         }
 
         public static Model.Coleta GetById(int pUsuario, int pColetaId)
